The test window's Click helper does not reliably do what a user does. It only selects the innermost tab page around a button. A button inside a tab nested in an unselected outer tab stays hidden, and the click does nothing. A button placed straight on the form makes the helper crash while it looks for a tab. In both cases a test can pass without the handler ever running. Clicks should reach every button a user could reach, and fail with a clear message when they cannot. Message should also fail clearly when no box appears, and should not leave its timer running.

Click finds the button by name and then walks up from the button to the first TabPage. It makes that page the selected tab of its TabControl, calls PerformClick and pumps messages. The walk has no stopping condition other than meeting a TabPage. For a button with no tab page above it, the walk reaches the form. The form's Parent is null, and the next step reads null.Parent, which throws a NullReferenceException. That exception says nothing about which button or why.

The second problem is quieter. The walk stops at the nearest TabPage, so only the innermost tab is brought forward. If that tab control sits on a page of an outer tab control, and the outer page is not selected, the button is still not visible. PerformClick on a button that cannot be selected does nothing at all, because it is guarded by CanSelect. So Click returns normally. The handler never ran, and the test goes on to check state that nothing changed. Those checks may then pass by accident or fail far from the cause.

Take a button on an inner page inside an outer page that is not selected. Today the inner page becomes selected, button.CanSelect is false, PerformClick returns without raising Click, and the test moves on. Message is built on Click, so in that case its timer never sees a box and it returns null. With the fix, every TabPage on the way up is selected, the outer and the inner. The button becomes visible and the handler runs. If the button is disabled or still cannot be reached for some other reason, an assertion names the button and stops the test at the click.

The second example is a button placed directly on the form. Today the walk ends in a NullReferenceException. With the fix, the walk finds no TabPage, selects nothing and clicks the button normally.

I move the selection into a small static helper that loops from the control's parent up to null. It selects each TabPage whose parent is a TabControl. Looping to null rather than stopping at the first page handles both cases at once. The order does not matter, because setting SelectedTab on a control that is itself on a hidden page still records the choice. I also considered walking only until the form. The form is the top of the chain anyway, so a null check is simpler and does not assume the button lives on this form.

After bringing the tabs forward, Click asserts that the button is Enabled and that it CanSelect. Enabled is already part of CanSelect. Checking it separately gives a clearer message for the most common reason a click is refused. I would rather fail here than let PerformClick swallow the click. This sharpens the tests and loosens nothing. A test that today clicks a disabled button and expects nothing to happen would now fail, but such a test already passes for the wrong reason.

Because Click can now throw an assertion, Message needs care. Today it starts a WinForms timer, calls Click and disposes the timer afterwards. If Click throws, the timer keeps ticking. It would then close whatever form opens next and read a private field from it. I put the call to Click in a try block and dispose the timer in finally. Message also returns null when no box appeared. Every caller compares the result with Assert.Equal, so null would fail anyway, but with an unhelpful "null" message. I add an assertion that names the button and says it showed no message box. Its summary comment is updated to say so.

Get has the same kind of weakness at the very start of every Click, Type and Text call. When no control has the name, indexing the empty array from Controls.Find throws IndexOutOfRangeException without naming the control. A typo in a test name, or a renamed button, should report the name. So Get asserts that something was found before it casts and returns the first match. It still returns the first match when there are several, as today, so callers get exactly the same control they get now.

The edge cases are few. A button inside a TabPage whose parent is not a TabControl is skipped by the check on the parent's type, rather than cast blindly. A button on a visible page of an unselected outer tab is handled by walking all ancestors. Type does not go through Click, and its numeric-box handling stays as it is. Dispose and Until are not involved.

A test should pin down that clicking a button nested two tab levels deep runs its handler even when another outer tab was selected first. It should also check that clicking a disabled button fails with its name in the message, rather than returning silently.

@@ -22,7 +22,9 @@
 
         public T Get<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true)[0];
+            Control[] found = Form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named " + name);
+            return (T)found[0];
         }
 
         public string Text(string name)
@@ -40,18 +42,19 @@
             Raise(box, "OnLeave", EventArgs.Empty);
         }
 
-        /// <summary>Brings the button's tab to the front, as a user must, and clicks it.</summary>
+        /// <summary>Brings every tab that holds the button to the front, as a user must, and clicks it.</summary>
         public void Click(string name)
         {
             Button button = Get<Button>(name);
-            Control page = button;
-            while (!(page is TabPage)) page = page.Parent;
-            ((TabControl)page.Parent).SelectedTab = (TabPage)page;
+            Front(button);
+            // PerformClick does nothing for a button the user could not reach, so such a click must fail rather than pass unnoticed.
+            Assert.True(button.Enabled, name + " is disabled");
+            Assert.True(button.CanSelect, name + " cannot be reached");
             button.PerformClick();
             Application.DoEvents();
         }
 
-        /// <summary>Clicks a button that answers with a message box, closes the box and returns its text.</summary>
+        /// <summary>Clicks a button that answers with a message box, closes the box and returns its text; fails if no box appears.</summary>
         public string Message(string button)
         {
             string text = null;
@@ -68,14 +71,32 @@
                     }
             };
             timer.Start();
-            Click(button);
-            timer.Dispose();
+            try
+            {
+                Click(button);
+            }
+            finally
+            {
+                // A failed click must not leave the timer closing whatever form opens next.
+                timer.Dispose();
+            }
+            Assert.True(text != null, button + " showed no message box");
             return text;
         }
 
         public static void Raise(Control control, string method, EventArgs e)
         {
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>Selects each tab page around the control, so that nested tabs all come to the front; a control on no tab is left as it is.</summary>
+        static void Front(Control control)
+        {
+            for (Control page = control.Parent; page != null; page = page.Parent)
+            {
+                TabPage tab = page as TabPage;
+                if (tab != null && tab.Parent is TabControl) ((TabControl)tab.Parent).SelectedTab = tab;
+            }
         }
 
         /// <summary>Keeps the window's messages flowing until the condition holds, for 15 s at most.</summary>
